When an imported account record fails because a required field is missing, the status that names the field does not use the translation for that sentence, while the general "Required field not present" status can be translated. Users working in another language therefore get a mix of languages in the import results. The status naming the field should be translatable as one sentence that works for any field, with the field name still in it.

When Validate rejects a record, the loop picks one of two statuses. If metaId is "-1", it looks up the fixed phrase "Failed - Required field not present" in ocr. Otherwise it finds the field's name in the schema table, runs string.Format to put that name into the sentence, and passes the finished sentence to the ocr indexer. That order is the cause. The indexer is keyed by the English phrase, so the key here changes with every field name, and a translation of the general sentence can never match it.

Take a field named Last Name. At present the key is "Failed - <b>Last Name</b> is Required field which is not present", which would need its own resource entry, and so would every other required field. With the order reversed, the key is always "Failed - <b>{0}</b> is Required field which is not present", and Last Name goes into whatever text comes back. If the translation is "Fehler - Pflichtfeld <b>{0}</b> fehlt", the status becomes "Fehler - Pflichtfeld <b>Last Name</b> fehlt". For "-1", the key and the result are the same before and after. The sync page's import label already uses ocr with a fixed phrase, so a constant key also fits how the program uses it elsewhere.

Adding an entry for each field would leave the lookup as it is, but the names come from schema data, so that list would never be finished. Swapping the two calls where they stand would be enough for the translation itself. However, that branch also reuses metaId to hold the field name, and both arms repeat the same Rows.Add. I prefer to move the choice of text into a small private method next to Save. The loop then sets the status and adds the row once, and metaId remains an id throughout.

The name lookup keeps its present filter and still takes the first matching row, so an id that is absent from the schema fails just as it does now. I leave that alone because it is a separate question. A field name containing braces is safe, since it is passed as an argument and not as the format string. A translation has to keep the {0} placeholder, or the field name disappears from the message, and a stray brace in it would make string.Format throw. Whether the resources already hold the sentence with the placeholder still has to be checked. If they do not, the indexer probably returns the key itself, in which case the English text comes out exactly as today.

A test should give the placeholder sentence a translation and import one record that lacks a named required field, then expect the translated status with that field's name in it. A second record with a different missing field should use the same entry. The "-1" case should still give the general status, and each failing record should add exactly one row to dtResult.

@@ -176,21 +176,11 @@
                     dr["inputString"] = this.csvMapping.csvData.GetLine(i);
                     string metaId;
                     // On failure, Validate reports the id of the missing field through metaId, or
-                    // "-1" when no single field is named. The id is turned into its field name
-                    // through the schema table for the message.
+                    // "-1" when no single field is named.
                     if (MetaValidate.Validate(this.dsMeta.Tables[0], ht, out metaId) == false)
                     {
-                        if (metaId != "-1")
-                        {
-                            metaId = this.dsMeta.Tables[0].Select("id = '" + metaId + "'")[0]["name"].ToString();
-                            dr["status"] = ocr[string.Format("Failed - <b>{0}</b> is Required field which is not present", metaId)];
-                            this.dtResult.Rows.Add(dr);
-                        }
-                        else
-                        {
-                            dr["status"] = ocr["Failed - Required field not present"];
-                            this.dtResult.Rows.Add(dr);
-                        }
+                        dr["status"] = GetRequiredFieldStatus(metaId);
+                        this.dtResult.Rows.Add(dr);
                         
                         // A failed record is skipped, and the import continues with the next one
                         // instead of stopping.
@@ -237,6 +227,22 @@
             }
         }
 
+        /// <summary>
+        ///     Returns the translated status for a record which failed the required field check
+        /// </summary>
+        private string GetRequiredFieldStatus(string metaId)
+        {
+            if (metaId == "-1")
+            {
+                return ocr["Failed - Required field not present"];
+            }
+
+            // The sentence is looked up with its placeholder and the field name is filled in
+            // afterwards, so one resource entry serves every field.
+            string fieldName = this.dsMeta.Tables[0].Select("id = '" + metaId + "'")[0]["name"].ToString();
+            return string.Format(ocr["Failed - <b>{0}</b> is Required field which is not present"], fieldName);
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
